The number of accounting accounts on a treasury movement can contradict the movement's own apportionment list. QuantidadeContasContabeis holds whatever was last assigned, so a model built with three entries in RateiosContaContabil still reports 0 unless someone also sets the number, and adding or removing an entry later leaves it stale.

When a movement carries apportionments, the number read must match them. When the list is empty or null, the number that was assigned must still come back, since the list may simply not have been loaded. Assigning the number must remain possible, and its type must not change.

QuantidadeContasContabeis is a plain auto-property that starts at 0, and RateiosContaContabil is a list that starts empty. The comment above the list says outright that nothing keeps the two equal. So one record states the same fact twice, and the two statements agree only if every caller remembers to write both. Forgetting is easy, because filling the list feels complete in itself, and nothing signals that the number was left behind.

Take a new model to which three apportionments are added. Under the present lines QuantidadeContasContabeis reads 0, because nobody assigned it. It should read 3. Or take a model whose number was assigned 3 and whose list later loses one entry: today it still reads 3 beside two apportionments, and it should read 2. In both cases the list is the better witness, because it holds the entries themselves, while the number is only a claim about them.

I could bring the number up to date in the setter of RateiosContaContabil, but that misses the commonest way the list changes. A call to Add or Remove goes to the List object and never reaches the property setter. Replacing List with a collection that notifies its owner would alter a public type for a small gain. Working the number out when it is read covers replacement and in-place changes alike, and it does not matter whether the number or the list is filled first.

That last point matters because the program maps UpdateTesourariaDto onto this model, ignoring nulls on the source, and maps the model to ReadTesourariaDto. I should not rely on the order in which a mapper writes members. The property therefore stays readable and writable as a UInt16, with the assigned value kept in a private field. If the read DTO has a member of the same name, which is probable, it receives the corrected number whenever apportionments are present, and that is the intended visible difference.

Always returning the list's Count would be simpler, but it would break a legitimate case. A movement may be read without its apportionments, with only the number filled in. If the number is 4 and the list is empty, today's answer is 4, and returning 0 would discard information. So the assigned value still answers when the list is empty. It also answers when the list is null, which the public setter allows, so reading the number does not start throwing where it works today.

This fallback has a limit that I accept. An empty list cannot tell me whether it was never loaded or was deliberately cleared. A model assigned 2 whose two entries are then removed goes on reading 2, as it does now, until the caller assigns 0. Likewise, a partly loaded list is counted as it stands. I prefer to state both in the comments rather than guess at intent, because any guess would damage the unloaded case.

The types differ too: Count is an int, and the property holds at most 65535. A bare cast in unchecked code would turn 65536 entries into 0, which is the very contradiction I am removing. Throwing from a getter would be a poor surprise during mapping, so I cap the result at UInt16.MaxValue. Such a list is hardly realistic, but the cap costs one call to Math.Min. QuantidadeContasGerenciais keeps its plain behaviour, since there is no matching list here to count, and its comment should say so. The header's claim that the record has no behaviour, and the remark above the list, both become false and need rewording.

Tests should pin a new model reading 0, three added entries reading 3 with no assignment, and an assigned 3 beside two entries reading 2. They should also pin an assigned 4 coming back with an empty list and with a null one, and the same results whether the number or the list is set first. Whether any caller deliberately stores a number that differs from a filled list still has to be checked; I think it improbable, because such a number would contradict the entries next to it.

@@ -1,5 +1,7 @@
 /*
- * Holds one treasury movement as a flat data record with no behaviour. It carries dozens of
+ * Holds one treasury movement as a flat data record. Its only behaviour is in
+ * QuantidadeContasContabeis, which counts the accounting-account apportionments when there are
+ * any and otherwise returns the number it was given. The record carries dozens of
  * foreign ids, dates, amounts, counters and one-character status codes, plus a history object and
  * a list of accounting-account apportionments. Codigo and ChaveNFe are the only strings left null;
  * every other string starts empty. Both nested members start as new instances. TesourariaFiltro
@@ -17,6 +19,12 @@
 {
     public class TesourariaModel : WKBaseParaDadosRalviRia
     {
+        /// <summary>
+        /// Last number assigned to QuantidadeContasContabeis. It is what that property returns
+        /// while RateiosContaContabil has no entries to count.
+        /// </summary>
+        private UInt16 quantidadeContasContabeisInformada = 0;
+
         #region Campos controlados pelo sistema. Usuário não pode alterar os valores desses campos.
         public String Codigo { get; set; }
         public string IdContaEntrada { get; set; } = string.Empty;
@@ -153,10 +161,31 @@
         public Int64 NumeroConciliacaoSaida { get; set; } = 0;
 
         /// <summary>
-        /// UInt16 counters hold 0 to 65535, so a count above that does not fit without a wider
-        /// type.
-        /// </summary>
-        public UInt16 QuantidadeContasContabeis { get; set; } = 0;
+        /// When RateiosContaContabil has entries, this is their count, whatever was assigned. When
+        /// the list is empty or null, it is the last number assigned, because the movement may
+        /// have been read without its apportionments. A UInt16 holds 0 to 65535, so a longer list
+        /// reads as 65535.
+        /// </summary>
+        public UInt16 QuantidadeContasContabeis
+        {
+            get
+            {
+                if (RateiosContaContabil == null || RateiosContaContabil.Count == 0)
+                {
+                    return quantidadeContasContabeisInformada;
+                }
+
+                return (UInt16)Math.Min(RateiosContaContabil.Count, UInt16.MaxValue);
+            }
+            set
+            {
+                quantidadeContasContabeisInformada = value;
+            }
+        }
+
+        /// <summary>
+        /// There is no matching list in this class to count, so this holds only what is assigned.
+        /// </summary>
 
         public UInt16 QuantidadeContasGerenciais { get; set; } = 0;
 
@@ -237,8 +266,10 @@
         public HistoricoMovimentoModel Historico { get; set; } = new HistoricoMovimentoModel();
 
         /// <summary>
-        /// Starts as an empty list. QuantidadeContasContabeis is a separate field, and nothing in
-        /// this class keeps it equal to this list's Count.
+        /// Starts as an empty list. While it has entries, QuantidadeContasContabeis follows its
+        /// Count, including after Add and Remove. Once it is emptied, that property goes back to
+        /// the last number assigned, so a caller that clears the list on purpose must also assign
+        /// 0 there.
         /// </summary>
         public List<ContaContabilMovimentoFinanceiroModel> RateiosContaContabil { get; set; } = new List<ContaContabilMovimentoFinanceiroModel>();
 
